Picking a macro from the menu while part of the SMTP subject is selected leaves the selected words in place next to the macro, so users must delete them by hand. The macro should replace the selection, as typing does, and still go in at the caret when nothing is selected.

The insertion code in MacroMenuItem_Click knows only one position. It reads CaretIndex, inserts the macro text there and sets the caret past it. Nothing looks at how much text is selected, so a selection survives the insertion. In a TextBox the caret index of a selection is its start, so the macro lands directly in front of the words the user meant to overwrite. Typing or pasting into the same box replaces the selection, which makes the macro menu the odd one out.

Take the subject "Invoice draft" with "draft" selected, so the selection starts at 8 and is 5 long, and a macro value of "[x]". Today the result is "Invoice [x]draft" with the caret at 11. With the change, the five selected characters go first and the macro takes their place: "Invoice [x]", caret again at 11. With "Invoice", nothing selected and the caret at 7, both give "Invoice[x]" and caret 10, because removing zero characters changes nothing. That also holds at the very end of the text, so the empty selection needs no separate branch.

I considered assigning SelectedText, which replaces a selection by itself. I prefer to stay with building the whole string and assigning Text once, because that keeps the existing sequence: one assignment, then UpdateSource, then the caret. Removing and inserting in two separate assignments would briefly put a half-finished subject in the box. The selection start and length both have to be read before Text is assigned, since the assignment can reset them.

The comments that promise insertion at the caret need to mention the selection too. A test should pin a selection in the middle, the whole subject selected, and no selection at the start and end, checking text, bound value and caret each time. It still has to be checked by hand that the selection survives opening the menu from the button, which it probably does. The other mail types have subject fields with a handler of the same name; I leave those alone here.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the SMTP subject field. A macro button opens a context menu that is built once,
- * and clicking an item inserts that macro at the caret. When GlobalValues holds "macroStart" and
+ * and clicking an item inserts that macro at the caret, or in place of the selected text if there
+ * is a selection. When GlobalValues holds "macroStart" and
  * "macroEnd", these replace the square-bracket delimiters, both in the menu and in the inserted
  * text. Each edit and insertion pushes the text to the binding source at once, and the caret is
  * moved to the end of the text once, on the first text change.
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// Event handler for inserting a selected macro into the Subject text input at the cursor position.
+        /// If part of the subject is selected, the macro replaces that part.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -115,11 +117,14 @@
                     value = value.Replace("]", (this.DataContext as EmailSmtpComponent).GlobalValues["macroEnd"].ToString());
                 }
 
-                // The macro goes in at the caret position, the binding source is updated at once,
-                // and the caret moves past the inserted text: caret 5 and a 6-character value give
-                // caret 11.
-                int index = this.SubjectBox.CaretIndex;
-                this.SubjectBox.Text = this.SubjectBox.Text.Insert(index, value);
+                // The macro replaces the selected text, or goes in at the caret position when
+                // nothing is selected. Start and length of the selection are read before Text is
+                // assigned, because the assignment can reset them.
+                int index = this.SubjectBox.SelectionStart;
+                string remaining = this.SubjectBox.Text.Remove(index, this.SubjectBox.SelectionLength);
+                this.SubjectBox.Text = remaining.Insert(index, value);
+                // The binding source is updated at once, and the caret moves past the inserted
+                // text: start 5 and a 6-character value give caret 11.
                 this.SubjectBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 this.SubjectBox.CaretIndex = index + value.Length;
             }
